Resource expiry handling has no notion of remaining shelf life. An entry is dropped only when one of its resources expires strictly before the entry's completion time, so a resource that expires a minute after the job finishes still gets planned. Planners often need a buffer after completion before expiry, and today that can't be expressed. Add a configurable safety margin that the completion time must clear before expiry. A zero margin, the default, must behave exactly as today. Negative values should count as zero, and very large margins must not crash the check.

When a resource has an expiration date, CheckProductionResourceExpirationDate removes candidate entries whose completion time lies after that date. On the resource side it checks every resource of an entry against `x.CompletionTime`. On the machine side it checks only the resource whose code was passed in. In both places the test is `ExpirationDate < x.CompletionTime`, and the existing comment says plainly that the comparison is strict.

This leaves the scheduler with only one rule: the resource has to be valid at the instant the work completes, and nothing more. In practice a consumable with a shelf life is often only usable if some validity remains afterwards, because of inspection, storage before the next step, or simply a safety buffer. Nothing in the class lets a caller ask for that. The only way around it is to shift expiration dates in the input data, which is wrong.

I want one static setting on Utility, a TimeSpan that states how long a resource must still be valid after an entry completes. It fits beside the other module-level switches the algorithm already reads, such as PlanMaintenanceOfOutOfLifetimeOfProdResource. The main algorithm sets its options on Utility in the same way, for example `Utility.InventoryOnhandControl = ...`, so a caller can wire the new value from its options list later. The default is TimeSpan.Zero, and with zero the rule stays strict and gives the same result as now.

The expiry test currently appears three times inside CheckProductionResourceExpirationDate: once in the resource-side predicate, once in the machine-side predicate, and once more in the FirstOrDefault that finds the resource name for the warning. If I added the margin in three places, they could drift apart. The FirstOrDefault has a comment saying it cannot return null because it uses the same predicate that selected the entry, and that only stays true while the conditions match. So I will move the test into one private helper that takes a resource item and a completion time, and call it from all three places. The machine side and the name lookup still add their `ProdResourceCode == pProdResourceCode` condition on top, so they match each other and the null-safety comment stays correct.

The helper returns false when HasExpirationDate is false, matching the current short-circuit order. Otherwise it builds a limit, which is the completion time plus the margin, and compares `ExpirationDate < limit`. The strict less-than is kept on purpose. With a zero margin it is exactly the current expression, and with a positive margin an expiry that falls exactly on the limit is still kept, the same tie rule applied one margin later.

I also considered leaving the limit alone and subtracting the margin from the expiry date, but that reads worse and has the same overflow problem at the other end. Adding to the completion time matches how the requirement is phrased: the resource must still be valid this long after completion.

There are two edge cases. A negative margin would make the rule looser than today and allow resources that have already expired before completion. The setter clamps negative values to zero, so the strict rule is the loosest the setting can reach. A very large margin added to a late completion time would throw ArgumentOutOfRangeException from DateTime.Add. That would be caught by the method's handler and wrapped, and the whole scheduling step would stop over a configuration value. The helper checks `DateTime.MaxValue - completionTime` against the margin and caps the limit at DateTime.MaxValue instead. With that cap, any real expiry date counts as too early, which is the sensible reading of "require more validity than the calendar has".

Some things stay as they are. Scheduled entries are still included on the resource side. The warning is still recorded only once per order number and operation code, and its text is unchanged. When a positive margin triggers the removal, the wording "son kullanma tarihi aşıldı" is slightly strong, but changing warning text that downstream reporting probably matches on is outside this task. The caller in AfterScheduleForProdResources does not change. It still runs the expiry check after the usage update, and I will only add the margin to its comment. Utility.Genel.cs probably calls CheckProductionResourceExpirationDate from another path as well, and it will pick up the margin automatically, which is what a global setting should do.

Here is an example with completion at 10:00 and expiry at 10:30. Today 10:30 < 10:00 is false, so the entry stays. With the margin at zero the limit is 10:00 and the result is the same. With the margin at one hour the limit is 11:00, 10:30 < 11:00 is true, and the entry is dropped from the resource list and from the machine lists, with one warning recorded. If the expiry is instead exactly 11:00, then 11:00 < 11:00 is false and the entry stays, so the tie rule carries over.

Here is a second example with the margin set to minus thirty minutes. The setter stores zero, so an entry completing at 10:00 with a resource expiring at 09:45 is still removed, just as today. It does not slip through because of the negative value.

I will also add a short summary to CheckProductionResourceExpirationDate itself, because it had none and the margin is now part of what it does. The inline comments that describe the comparison as strict need rewording, since strictness now applies relative to the completion time plus the margin, and the old wording would become misleading.

A test should cover these cases. A zero margin gives the same removals as the old expression, including keeping an expiry equal to the completion time. A positive margin removes an entry whose expiry falls between completion and completion plus margin, and keeps one exactly on the limit. The machine side still ignores other resources' expiries while the resource side does not. A negative assignment reads back as zero. A margin of TimeSpan.MaxValue with an ordinary completion time removes the entry without throwing.

@@ -15,6 +15,19 @@
     /// </summary>
     public static partial class Utility
     {
+        private static TimeSpan expirationDateSafetyMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time a resource with an expiration date must still be valid after an entry's
+        /// completion time. Zero keeps the plain rule: an entry is dropped only when the expiry
+        /// falls strictly before its completion time. Negative values are stored as zero.
+        /// </summary>
+        public static TimeSpan ExpirationDateSafetyMargin
+        {
+            get { return expirationDateSafetyMargin; }
+            set { expirationDateSafetyMargin = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         /// <summary>
         /// Returns true whenever at least one machine has a prerequisite-done candidate, even if
         /// firstAvailableMachineList ends up empty. Returns false only when no machine has one.
@@ -427,7 +440,7 @@
                     if (prodRes.ProdResource.ProductionResourceInfo.ProdResourceType != TProdResourceType.prtEmployee && prodRes.ProdResource.ProductionResourceInfo.HasLifetime)
                     {
                         // The expiry check runs after the usage update, against the completion
-                        // times of the remaining candidates.
+                        // times of the remaining candidates plus ExpirationDateSafetyMargin.
                         CheckProductionResourceExpirationDate(prodRes.ProdResourceCode, MachineList);
                     }
                 }
@@ -518,6 +531,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops entries whose resources expire before their completion time plus
+        /// ExpirationDateSafetyMargin. One warning is recorded per order number and operation
+        /// code pair.
+        /// </summary>
         public static void CheckProductionResourceExpirationDate(string pProdResourceCode, List<Machine> MachineList)
         {
             try
@@ -525,11 +543,11 @@
                 ProfilerStart("CheckProductionResourceExpirationDate");
                 ProdResource pr = (ProdResource)prodResourceOprmiListHash[pProdResourceCode];
 
-                // An entry is dropped from the resource's own list when any of its resources has
-                // expired before its completion time, not only this one. Scheduled entries are
-                // included. The comparison is strict, so an expiry equal to the completion time is
-                // kept.
-                List<OperationProdResourceMachineInfo> removeOprmiList = pr.OperationProdResourceMachineInfos.Where(x => x.ProdResourceItems.Any(prodRes => prodRes.ProdResource.ProductionResourceInfo.HasExpirationDate && prodRes.ProdResource.ProductionResourceInfo.ExpirationDate < x.CompletionTime)).ToList();
+                // An entry is dropped from the resource's own list when any of its resources
+                // expires before its completion time plus ExpirationDateSafetyMargin, not only this
+                // one. Scheduled entries are included. The comparison is strict, so an expiry equal
+                // to that limit is kept.
+                List<OperationProdResourceMachineInfo> removeOprmiList = pr.OperationProdResourceMachineInfos.Where(x => x.ProdResourceItems.Any(prodRes => IsProdResourceExpiredForCompletion(prodRes, x.CompletionTime))).ToList();
                 foreach (var oprmi in removeOprmiList)
                 {
                     pr.OperationProdResourceMachineInfos.Remove(oprmi);
@@ -537,13 +555,14 @@
 
                 foreach (Machine m in MachineList)
                 {
-                    // On the machine side, only an expiry of this resource code counts.
-                    List<OperationProdResourceMachineInfo> mRemoveOprmilist = m.OperationProdResourceMachineInfos.Where(x => x.ProdResourceItems.Any(prodRes => prodRes.ProdResourceCode == pProdResourceCode && prodRes.ProdResource.ProductionResourceInfo.HasExpirationDate && prodRes.ProdResource.ProductionResourceInfo.ExpirationDate < x.CompletionTime)).ToList();
+                    // On the machine side, only an expiry of this resource code counts, with the
+                    // same margin.
+                    List<OperationProdResourceMachineInfo> mRemoveOprmilist = m.OperationProdResourceMachineInfos.Where(x => x.ProdResourceItems.Any(prodRes => prodRes.ProdResourceCode == pProdResourceCode && IsProdResourceExpiredForCompletion(prodRes, x.CompletionTime))).ToList();
                     foreach (var oprmiTmp in mRemoveOprmilist)
                     {
                         // FirstOrDefault cannot return null here because the same predicate
                         // selected oprmiTmp.
-                        string prName = oprmiTmp.ProdResourceItems.FirstOrDefault(x => x.ProdResource.ProductionResourceInfo.HasExpirationDate && x.ProdResource.ProductionResourceInfo.ExpirationDate < oprmiTmp.CompletionTime && x.ProdResourceCode==pProdResourceCode).ProdResource.ProductionResourceInfo.Name;
+                        string prName = oprmiTmp.ProdResourceItems.FirstOrDefault(x => x.ProdResourceCode == pProdResourceCode && IsProdResourceExpiredForCompletion(x, oprmiTmp.CompletionTime)).ProdResource.ProductionResourceInfo.Name;
                         
                         m.OperationProdResourceMachineInfos.Remove(oprmiTmp);
                         m.FixOperationProdResourceMachineInfos.Remove(oprmiTmp);
@@ -564,6 +583,27 @@
         }
 
         /// <summary>
+        /// True when the resource has an expiration date that falls before the given completion
+        /// time plus ExpirationDateSafetyMargin. With a zero margin the comparison is the plain
+        /// strict one, so an expiry equal to the completion time is kept.
+        /// </summary>
+        private static bool IsProdResourceExpiredForCompletion(ProdResourceClass prodRes, DateTime completionTime)
+        {
+            if (!prodRes.ProdResource.ProductionResourceInfo.HasExpirationDate)
+                return false;
+
+            DateTime validUntilLimit = completionTime;
+            if (expirationDateSafetyMargin > TimeSpan.Zero)
+            {
+                // A margin that would pass DateTime.MaxValue is capped there instead of throwing.
+                validUntilLimit = (DateTime.MaxValue - completionTime) > expirationDateSafetyMargin
+                                    ? completionTime.Add(expirationDateSafetyMargin)
+                                    : DateTime.MaxValue;
+            }
+            return prodRes.ProdResource.ProductionResourceInfo.ExpirationDate < validUntilLimit;
+        }
+
+        /// <summary>
         /// Only unscheduled entries are moved; scheduled ones keep their start times.
         /// </summary>
         public static void UpdateOprmiMinStartTimeForProdResourcesLifetime(ProdResourceClass prodRes, DateTime returnDate)
